Manifest verification only works in one direction. It checks every file that the manifest lists, but says nothing about files that sit beside them on disk and are not in the manifest. An assembly left over from an earlier deployment can therefore stay in the application folder while the report says that verification passed.

Callers should be able to ask for such files to be reported as errors, limited to the same file types as the rest of the run. Subfolders without verified files may stay out of scope. Callers that do not ask must get the results they get today.

The verification starts from the manifest. It takes the file entries, narrows them by name suffix when `fileTypesToVerify` is given, and builds a `FileInfo` from `file.location` and `file.name` for each one. Everything that ends up in the `ErrorReport` therefore belongs to an entry that the manifest already contains. At the end, `Passed` is true when `ErrorElements` is empty, so a file that no entry mentions cannot influence the result.

That is a gap for a deployment check. A leftover assembly can still be loaded by an application that probes its folder, and it is the kind of difference between the intended and the real state that this report exists to show. The cause is not a wrong comparison. Nothing ever asks the disk what it holds, only whether particular files are there.

Take a manifest that lists `App.exe` and `Core.dll` in `C:\App`, both intact, while the folder also holds `OldPlugin.dll` and `app.log`. Under the present lines two entries are verified, no error element is added and `Passed` is true. With the new search switched on and no file types given, the report gains two elements of type "Unlisted", one for `OldPlugin.dll` and one for `app.log`, both with location `C:\App`, and `Passed` becomes false.

The search has to be opt-in. Logs, user settings or the manifest itself may legitimately live next to deployed files, and a run that suddenly failed because of them would be worse than the gap. The installer's deployment task calls the method with a manifest and an optional list of types, so a third parameter, `reportUnlistedFiles`, that defaults to false leaves that call compiling and its report unchanged. A separate public method would be the alternative, but it would have to walk the manifest a second time, and the caller would have to merge two reports and two values of `Passed`.

The suffix filter must apply to both sides. With `fileTypesToVerify` set to `.dll` in the same example, only `Core.dll` is verified, and only `OldPlugin.dll` should be reported, because `app.log` is outside the requested types. If the folder search kept its own copy of the condition, the two could drift apart, so I move the suffix test into `IsFileTypeToVerify` and use it for manifest entries and local files alike. It keeps `CurrentCultureIgnoreCase` and accepts every name when the list is null, which is what the present conditional expression does.

Sharing the filter also settles a less obvious question: what happens to listed files that the filter leaves out. `App.exe` is not verified in a `.dll` run, so it is never recorded as listed. It is not reported as unlisted either, because the same suffix test rejects it when the folder is read. This means the loop over the filtered files can collect all the information needed, and no second pass over the whole manifest is required.

I record the full path and the folder straight after the `FileInfo` is created, before `manifestFile.Exists` is tested. The order matters. If hashing fails later because a file is locked, that file is still one the manifest knows about, and it must not get a second entry claiming that it is unlisted. Both sets use `StringComparer.OrdinalIgnoreCase`, since Windows paths normally ignore case, so `core.dll` on disk matches `Core.dll` in the manifest. Taking the folder from `DirectoryName` instead of the raw `file.location` also means that `C:\App` and `C:\App\` become one folder and are searched once.

The search covers only the folders that hold at least one verified file, and only their top level. A recursive search from a common root is tempting, but the manifest stores a location per file and no root that I could trust here, and nested manifest folders would be visited repeatedly. A subfolder that has verified files of its own is in the set anyway. The price is that a folder containing only entries outside the requested types is not searched in a filtered run. I accept that and state it in the parameter documentation, so nobody reads more into a clean result than it means.

A folder that does not exist is skipped, because the files expected in it are already reported as missing, and another entry would add nothing. A folder that exists but cannot be read is different. It gets an entry with `Involving` set to "Folder" and the general text about an unknown error, and the exception goes out through `ExceptionNotification`. The next folder is then processed, which extends the promise in the file's opening comment that one failing file does not stop the run. A search that could not be completed therefore also makes `Passed` false.

The new work has to happen after the loop and before `Passed` is computed. It must come after the loop because a file met early on may only look unlisted until its entry has been processed. It must come before the final assignment so that unlisted files count as failures without a second rule for `Passed`.

I leave the progress notifications alone. They are raised once per verified manifest file, with `TotalPositions` set to the number of those files, and a subscriber probably turns the two numbers into a percentage. Reading a few folder listings is cheap compared with hashing file contents, so mixing folders into that count would change its meaning for little benefit. The consequence is that the last notification arrives shortly before the folder search, not after it.

Tests should first pin down the default: an extra file next to intact listed files gives an empty report and `Passed` true when the new argument is omitted. With the search on, the same folder should give exactly one "Unlisted" element for that file. Further cases are worth having for the `.dll` filter with an extra log file, for a listed name that differs from the disk only in case, and for a listed file that is locked during hashing, which must appear once with the unknown-error text. A missing folder should yield only its missing-file entries, and an extra file in a subfolder without verified files should stay unreported.

@@ -2,7 +2,8 @@
  * Checks each file listed in an absolute-location manifest against the local disk. Missing files,
  * checksum mismatches and per-file exceptions are recorded in an ErrorReport. Files can first be
  * filtered by name suffix. Each file then raises a progress notification, and exceptions also go
- * out through a separate event, so one failing file does not stop the run.
+ * out through a separate event, so one failing file does not stop the run. On request, the
+ * folders of the verified files are also searched for files that the manifest does not list.
  */
 using jaltaRen.Framework.Common.Utils;
 using DeploymentVerificationLibrary.ManifestInformation;
@@ -28,8 +29,11 @@
         /// </summary>
         /// <param name="manifest">Manifest to verify</param>
         /// <param name="fileTypesToVerify">Types to verify. Can be null which verifies all files</param>
+        /// <param name="reportUnlistedFiles">True to also report files of the given types that are not in the
+        /// manifest. Only folders that hold at least one verified file are searched, without their
+        /// subfolders</param>
         /// <returns>Error report containing all errors that were discovered during verification</returns>
-        public static ErrorReport VerifyManifestOnCurrentMachine(Manifest manifest, IEnumerable<string> fileTypesToVerify = null)
+        public static ErrorReport VerifyManifestOnCurrentMachine(Manifest manifest, IEnumerable<string> fileTypesToVerify = null, bool reportUnlistedFiles = false)
         {
             // Relative manifests store folder names as locations, so combining them with file
             // names would not point at files on disk. SetLocationToAbsolute must be called first.
@@ -42,8 +46,10 @@
             IEnumerable<ManifestFileNode> files = manifest.GetAllFiles();
             
             var totalPositions = 0;
+            var listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var foldersToSearch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // filter any files in the manifest that that are not providing in the fileTypesToVerify
-            files = fileTypesToVerify != null ? files.Where(file => fileTypesToVerify.Any(fileType => file.name.EndsWith(fileType, StringComparison.CurrentCultureIgnoreCase))) : files;
+            files = files.Where(file => IsFileTypeToVerify(file.name, fileTypesToVerify));
             // The filter keeps files whose name ends with any given type, ignoring case, so .dll
             // matches Lib.DLL. Count runs the query once here, and the loop runs it again.
             var count = files.Count();
@@ -53,6 +59,10 @@
                 try
                 {
                     var manifestFile = new FileInfo(System.IO.Path.Combine(file.location, file.name));
+                    // Recorded before any check, so a file that fails verification still counts
+                    // as listed.
+                    listedPaths.Add(manifestFile.FullName);
+                    foldersToSearch.Add(manifestFile.DirectoryName);
 
                     if (manifestFile.Exists)
                     {
@@ -106,10 +116,71 @@
                 ProgressNotification?.Invoke(null, new ProgressEventArgs{PositionInProgress = totalPositions++, TotalPositions = count});
             }
 
+            if (reportUnlistedFiles)
+            {
+                AddUnlistedFiles(foldersToSearch, listedPaths, fileTypesToVerify, errorReport);
+            }
+
             // create error report that the verification passed or failed
             errorReport.Passed = !errorReport.ErrorElements.Any();
 
             return errorReport;
         }
+
+        /// <summary>
+        /// Adds an error for every file in the given folders that is not among the listed paths.
+        /// Subfolders are only searched if they are given themselves.
+        /// </summary>
+        private static void AddUnlistedFiles(IEnumerable<string> folders, HashSet<string> listedPaths, IEnumerable<string> fileTypesToVerify, ErrorReport errorReport)
+        {
+            foreach (string folder in folders)
+            {
+                // The files expected in a folder that does not exist are already reported as missing.
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    foreach (FileInfo localFile in new DirectoryInfo(folder).GetFiles())
+                    {
+                        if (listedPaths.Contains(localFile.FullName) || !IsFileTypeToVerify(localFile.Name, fileTypesToVerify))
+                        {
+                            continue;
+                        }
+
+                        errorReport.AddErrorElement(new ErrorElement
+                        {
+                            ErrorType = "Unlisted",
+                            Involving = "File",
+                            Location = localFile.DirectoryName,
+                            Name = localFile.Name
+                        });
+                    }
+                }
+                catch (Exception e)
+                {
+                    // As with single files, one unreadable folder does not stop the run.
+                    errorReport.AddErrorElement(new ErrorElement
+                    {
+                        ErrorType = "Unknown error occurred during verification. Please check logs.",
+                        Involving = "Folder",
+                        Location = folder,
+                        Name = folder
+                    });
+
+                    ExceptionNotification?.Invoke(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name ends with one of the given types. Null accepts every file.
+        /// </summary>
+        private static bool IsFileTypeToVerify(string fileName, IEnumerable<string> fileTypesToVerify)
+        {
+            return fileTypesToVerify == null || fileTypesToVerify.Any(fileType => fileName.EndsWith(fileType, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
